The battle tests spend most of their time simulating frames. Every attack tap in the fight loop looks the button up in the UI tree again, and the win test always waits a fixed four seconds even when the win panel appears sooner. The fight loop and that wait should take less time without checking any less.

`Fight` is the busiest part of these tests. It can make up to 80 attack taps, and each `Tap(W + "Skills/AttackBtn")` resolves the path through `Find` again. The joystick is also looked up twice, once for the drag and once for the release. The battle window stays in place for the whole fight, so the same objects come back every time. The file already taps a widget it has found once: `Assert.True(UICamera.Tap(Find(W + "Skills/Skill1Btn")))` followed by `Engine.RunFor(0.5f)`. So I look the attack button up once before the loop and use that same pattern on each pass. The assertion keeps the check that every tap is accepted, and each tap still runs half a second, so a full loop still gives the battle at most 40 s. The `IsOver()` check still runs before each tap, so the loop stops at the same point as before.

The other cost is the fixed `Engine.RunFor(4f)` after the last kill in the win test. Four seconds is an upper bound, not a required delay. I replace it with a loop that runs frames in quarter-second steps until the win panel is active, stopping at four seconds either way. If the panel shows after 1.25 s, the test simulates 1.25 s instead of 4. If it never shows, the wait is still four seconds and the following `Assert.True(...activeInHierarchy)` fails exactly as before.

The panel may not exist yet when the loop first checks it. The lineup test relies on `Find` returning null for a missing widget, so the check has to treat null as "not shown". I put that check in a small helper next to `Fight` rather than repeating it.

One edge case remains: the OK tap now happens as soon as the panel is active rather than up to four seconds later. It is probably accepted at that point, since the panel counts as active in the hierarchy. The win test's existing asserts on stars, gold, scene and saved level stay as they are, so they still confirm the flow.

@@ -55,13 +55,26 @@
     {
         // Pushes the joystick up by 50 screen units for 0.3 s to walk the hero, then lets the
         // battle run for 2 s.
-        UICamera.Drag(Find(W + "JoyStick"), new Vector2(0, 50));
+        var stick = Find(W + "JoyStick");
+        UICamera.Drag(stick, new Vector2(0, 50));
         Engine.RunFor(0.3f);
-        UICamera.Release(Find(W + "JoyStick"));
+        UICamera.Release(stick);
         Engine.RunFor(2f);
         // Each tap runs 0.5 s of frames, so 80 taps give the battle at most 40 s. The loop stops
-        // early once the battle is over.
-        for (int i = 0; i < taps && !BattleManager.Instance.IsOver(); i++) Tap(W + "Skills/AttackBtn");
+        // early once the battle is over. The battle window stays for the whole fight, so the
+        // button is looked up once rather than on every tap.
+        var attack = Find(W + "Skills/AttackBtn");
+        for (int i = 0; i < taps && !BattleManager.Instance.IsOver(); i++)
+        {
+            Assert.True(UICamera.Tap(attack));
+            Engine.RunFor(0.5f);
+        }
+    }
+
+    static bool Shown(string path)
+    {
+        var widget = Find(path);
+        return widget != null && widget.activeInHierarchy;
     }
 
     [Fact]
@@ -121,8 +134,9 @@
         int gold = Money(MoneyType.Gold);
         Fight(80);
         Assert.True(BattleManager.Instance.IsOver());
-        // Four seconds for the win panel to appear after the last kill.
-        Engine.RunFor(4f);
+        // Up to four seconds for the win panel to appear after the last kill, checked every
+        // quarter second so the test moves on as soon as it shows.
+        for (float t = 0f; t < 4f && !Shown(W + "Panle_Win"); t += 0.25f) Engine.RunFor(0.25f);
         Assert.True(Find(W + "Panle_Win").activeInHierarchy);
         Assert.Equal(3, BattleManager.Instance.GetStars());
         Tap(W + "Panle_Win/OkBtn");
